GetEdges and GetManifoldEdges only treat two triangles as neighbours when they list their shared edge in opposite directions. On a mesh with mixed winding, an inner edge that both triangles list in the same direction comes back twice, and GetManifoldEdges reports both copies as boundary edges although two triangles use that edge.

Callers should be able to ask either method to match triangles on a shared edge whatever direction each one lists it in, so that outlines of such meshes are correct. Existing calls must keep returning exactly what they return today.

GetEdges works in two passes over the triangle list. The first pass handles only edges that run from a lower to a higher index. It records each one with both face fields set to the current triangle and appends it to the chain of its lower vertex. The second pass handles edges that run from a higher to a lower index. It searches the lower vertex's chain for an unpaired record of the same two vertices and writes the current triangle into iFace2.

That design assumes consistent winding. Two neighbours that are wound alike walk their shared edge in opposite directions, so one visit lands in the first pass and the other in the second. If one neighbour is flipped, both visits run the same way and land in the same pass, and neither pass pairs edges within itself. The first pass records without looking for an existing match, and the second pass never puts the edges it adds into a chain.

Take the indices 0, 1, 2, 0, 1, 3 with four vertices. The first pass records 0-1 and 1-2 for triangle 0, then a second 0-1 and 1-3 for triangle 1. The second pass finds no record for 2 to 0 or for 3 to 0, so it adds both. GetEdges returns six edges, and every one has iFace1 equal to iFace2. GetManifoldEdges therefore keeps all six, including both copies of the inner edge 0-1.

The failure also happens in the other direction. With the indices 0, 1, 2, 2, 0, 3, both triangles walk from 2 to 0. The first pass records 0-1, 1-2 and 0-3. The second pass adds 2-0 for triangle 0, then 3-2, and then a second 2-0 for triangle 1, because the first 2-0 is not reachable from the chain of vertex 0. The result is again six open edges where five edges, four of them open, describe the shape.

I do not want to change the default. A caller may rely on a same-direction edge showing up as open, for instance to spot flipped triangles, and the existing test that passes 0, 1, 2, 0, 2, 3 to GetManifoldEdges with two arguments must compile and get the same edges. So I add overloads of both methods with an ignoreWinding flag, and the two-argument versions forward with false. Overloads leave the existing signatures in place, which an optional parameter on the current methods would not do for code that is already compiled against them.

One alternative is to leave both passes alone and merge leftover open edges afterwards. That needs another search over the same data plus compaction of the array once duplicates are dropped. The chains already hold what the lookup needs, so pairing inside the passes is smaller: an edge that finds a partner is simply never recorded a second time. Another alternative is to flip triangles until the winding agrees, but that changes the caller's mesh data and does far more than edge matching requires.

In the first pass, the flag makes a low-to-high edge look for an unpaired record before it creates its own. In the second pass the lookup already runs, so what is missing there is the link: a newly added high-to-low edge has to be appended to the chain of its lower vertex, which is iVertex2 at that point. Both passes then need the same search and the same append, so I move each into a private helper instead of keeping inline copies.

The comparison in the search needs care. Today it tests only iVertex2 against the higher index, which is enough because the chains contain only low-to-high records. A linked second-pass record stores the higher index in iVertex1, so the helper has to accept a match on either field. Every record in a chain has that chain's vertex as its lower end, so checking that one of the two ends equals the higher index identifies the edge.

That wider comparison does not alter the default path. Without the flag, second-pass edges are never linked, so each record met in a chain still has the lower vertex in iVertex1, and that can never equal the higher index. The search still starts at the head and takes the first unpaired record, and the append still goes to the tail. Edges therefore come out in the same order with the same faces. This is also why the link in the second pass has to depend on ignoreWinding: linking always would let two high-to-low edges pair by default.

With the flag set, 0, 1, 2, 0, 1, 3 gives a different result. The first pass records 0-1 and 1-2, then triangle 1 finds the open 0-1 and becomes its iFace2, and 1-3 is recorded. The second pass adds 2-0 and 3-0. That makes five edges, of which four are open. For 0, 1, 2, 2, 0, 3 the first 2-0 is linked behind 0-3 in the chain of vertex 0, and the later visit from triangle 1 finds it through iVertex1. That also gives five edges, four of them open.

Edges used by more than two triangles still have no single right answer, because an Edge holds only two faces. The helper skips records that already have two different faces, so with the flag the triangles are paired off as they arrive and an odd one stays open. Which two end up together may differ from the default, since a same-direction partner can be claimed in the first pass before the opposite one is visited. A triangle listed twice with identical indices is a related case: today its edges are all open, and with the flag the two copies close each other.

One property does weaken, and callers should know it. By default, in a paired edge the second triangle walks from iVertex2 to iVertex1. With the flag, only iFace1 is guaranteed to walk from iVertex1 to iVertex2, while iFace2 may walk either way. I state this in the summary of the new GetEdges overload, because code that derives a side or a normal from the vertex order would otherwise go wrong quietly.

Storage does not need to grow. Each index position still records at most one edge, whether or not that edge is linked, so the link slots and temporary edges sized by triangleIndexCount suffice. The flag does cost extra chain walks: one search per low-to-high edge in the first pass, and one append per unmatched edge in the second. Their length depends on how many edges share a lower vertex, as the existing append and search already do.

Tests should cover both shared directions, 0, 1, 2, 0, 1, 3 and 0, 1, 2, 2, 0, 3, and check for six open edges by default and four with the flag. The second case matters most, because it fails if the link in the second pass or the comparison with iVertex1 is missing. A consistently wound pair such as 0, 1, 2, 0, 2, 3 should give the same edges in the same order either way, and comparing the face fields as well as the counts would confirm that the shared edge names both triangles.

@@ -2,7 +2,8 @@
  * Builds the edge list of a triangle mesh, recording the one or two triangles that use each edge,
  * and filters it to edges used by a single triangle. It also supplies a matrix that swaps y and z.
  * GetEdges makes two passes over the index list and links recorded edges into per-vertex chains
- * kept inside one int array; GetManifoldEdges filters its result.
+ * kept inside one int array; GetManifoldEdges filters its result. By default only triangles that
+ * list a shared edge in opposite directions are paired; both methods can also ignore the direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,15 @@
 
         public static Edge[] GetManifoldEdges(int vertexCount, IList<int> triangles)
         {
-            Edge[] edges = GetEdges(vertexCount, triangles);
+            return GetManifoldEdges(vertexCount, triangles, false);
+        }
+
+        /// <summary>
+        /// Returns the edges left with a single triangle. See GetEdges for ignoreWinding.
+        /// </summary>
+        public static Edge[] GetManifoldEdges(int vertexCount, IList<int> triangles, bool ignoreWinding)
+        {
+            Edge[] edges = GetEdges(vertexCount, triangles, ignoreWinding);
 
             List<Edge> manifoldEdges = new List<Edge>();
             foreach(Edge edge in edges)
@@ -51,6 +60,17 @@
         }
 
         public static Edge[] GetEdges(int vertexCount, IList<int> triangles)
+        {
+            return GetEdges(vertexCount, triangles, false);
+        }
+
+        /// <summary>
+        /// Returns the edges with the one or two triangles that use them. When ignoreWinding is false,
+        /// only triangles that list a shared edge in opposite directions are paired. When it is true,
+        /// triangles that list it in the same direction are paired too, for meshes with mixed winding;
+        /// iVertex1 to iVertex2 is then sure to follow the winding of iFace1 only, not to oppose iFace2.
+        /// </summary>
+        public static Edge[] GetEdges(int vertexCount, IList<int> triangles, bool ignoreWinding)
         {
             int triangleIndexCount      = triangles.Count;
             // Slot v, for v below vertexCount, holds the first recorded edge whose lower vertex is
@@ -72,43 +92,21 @@
             {
                 // Starting from the third index makes the walk visit (v2,v0), (v0,v1), (v1,v2).
                 // Only edges running from a lower to a higher index are recorded in this pass,
-                // appended to the lower vertex's chain with both faces set to this triangle.
+                // appended to the lower vertex's chain with both faces set to this triangle. With
+                // ignoreWinding, an edge that matches an unpaired record is paired with it instead.
                 int iVertex1 = triangles[iTriangle * 3 + 2];
                 for (int iVertex = 0; iVertex < 3; ++iVertex)
                 {
                     int iVertex2 = triangles[iTriangle * 3 + iVertex];
-                    if (iVertex1 < iVertex2)
+                    if (iVertex1 < iVertex2 &&
+                            !(ignoreWinding && PairWithOpenEdge(edgeIndexMap, tempEdges, vertexCount, iVertex1, iVertex2, iTriangle)))
                     {
                         tempEdges[nbHalfEdges].iVertex1 = iVertex1;
                         tempEdges[nbHalfEdges].iVertex2 = iVertex2;
                         tempEdges[nbHalfEdges].iFace1   = iTriangle;
                         tempEdges[nbHalfEdges].iFace2   = iTriangle;
 
-                        // Append
-                        int iCurrentIndex = edgeIndexMap[iVertex1];
-
-                        if (iCurrentIndex == -1)
-                        {
-                            edgeIndexMap[iVertex1] = nbHalfEdges;
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                                int index = edgeIndexMap[vertexCount + iCurrentIndex];
-                                if (index == -1)
-                                {
-                                    break;
-                                }
-
-                                iCurrentIndex = index;
-                            }
-
-                            edgeIndexMap[vertexCount + iCurrentIndex] = nbHalfEdges;
-                        }
-
-                        // Mark as terminated  (no more edge after this one)
-                        edgeIndexMap[vertexCount + nbHalfEdges] = -1;
+                        AppendEdge(edgeIndexMap, vertexCount, iVertex1, nbHalfEdges);
 
                         ++nbHalfEdges;
                     }
@@ -124,31 +122,26 @@
                 {
                     int iVertex2 = triangles[iTriangle * 3 + iVertex];
                     // A high-to-low edge searches the lower vertex's chain for an unpaired record
-                    // of the same two vertices and sets that record's second face, so pairing
-                    // needs the two triangles to list the shared edge in opposite directions. For
+                    // of the same two vertices and sets that record's second face. Without
+                    // ignoreWinding the chains hold only low-to-high edges, so pairing needs the
+                    // two triangles to list the shared edge in opposite directions. For
                     // triangles 0,1,2 and 2,1,3, pass one records 0-1, 1-2 and 1-3; here 2→0 and
                     // 3→2 are added, and 2→1 pairs 1-2 with triangle 1, giving five edges.
                     if (iVertex1 > iVertex2)
                     {
-                        bool found = false;
-                        for (int edgeIndex = edgeIndexMap[iVertex2]; edgeIndex != -1; edgeIndex = edgeIndexMap[vertexCount + edgeIndex])
-                        {
-                            if ((tempEdges[edgeIndex].iVertex2 == iVertex1) && // We have a matching half-edge
-                                    (tempEdges[edgeIndex].iFace1 == tempEdges[edgeIndex].iFace2)) // That hasn't been marked yet
-                            {
-                                tempEdges[edgeIndex].iFace2 = iTriangle;
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found) // No matching edge found, it's an open polygon (or it's not 2D ...)
+                        // No matching edge found, it's an open polygon (or it's not 2D ...)
+                        if (!PairWithOpenEdge(edgeIndexMap, tempEdges, vertexCount, iVertex2, iVertex1, iTriangle))
                         {
                             // Add an edge that looks closed (instead of open) until another poly shares this edge.
                             tempEdges[nbHalfEdges].iVertex1 = iVertex1;
                             tempEdges[nbHalfEdges].iVertex2 = iVertex2;
                             tempEdges[nbHalfEdges].iFace1   = iTriangle;
                             tempEdges[nbHalfEdges].iFace2   = iTriangle;
+                            // Only with ignoreWinding may a later high-to-low edge claim this one, so
+                            // only then is it linked into the lower vertex's chain.
+                            if (ignoreWinding)
+                                AppendEdge(edgeIndexMap, vertexCount, iVertex2, nbHalfEdges);
+
                             nbHalfEdges++;
                         }
                     }
@@ -165,5 +158,40 @@
 
             return edges;
         }
+
+        /// <summary>
+        /// Sets iTriangle as the second face of the first unpaired edge between the two vertices.
+        /// Returns false when the lower vertex's chain holds no such edge.
+        /// </summary>
+        private static bool PairWithOpenEdge(int[] edgeIndexMap, Edge[] tempEdges, int vertexCount, int iLower, int iHigher, int iTriangle)
+        {
+            for (int edgeIndex = edgeIndexMap[iLower]; edgeIndex != -1; edgeIndex = edgeIndexMap[vertexCount + edgeIndex])
+            {
+                // Every edge in this chain has iLower at one end, so only the other end is looked for.
+                if ((tempEdges[edgeIndex].iVertex1 == iHigher || tempEdges[edgeIndex].iVertex2 == iHigher) &&
+                        (tempEdges[edgeIndex].iFace1 == tempEdges[edgeIndex].iFace2)) // That hasn't been marked yet
+                {
+                    tempEdges[edgeIndex].iFace2 = iTriangle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Links a recorded edge to the end of the lower vertex's chain.
+        /// </summary>
+        private static void AppendEdge(int[] edgeIndexMap, int vertexCount, int iLower, int edgeIndex)
+        {
+            int slot = iLower;
+            while (edgeIndexMap[slot] != -1)
+                slot = vertexCount + edgeIndexMap[slot];
+
+            edgeIndexMap[slot] = edgeIndex;
+
+            // Mark as terminated (no more edge after this one)
+            edgeIndexMap[vertexCount + edgeIndex] = -1;
+        }
     }
 }
